The single-enum forms of GetSumOf ask the predicate about the same enum value again for every cell in its row or column. A predicate that does not repeat its answer, such as one that accepts each value only the first time it sees it, therefore gets a total made of fragments of rows or columns. Each value should be asked about exactly once, in index order, and its whole row or column total should count or not count accordingly. Totals for ordinary repeatable predicates must not change, and the two-value form keeps asking once per cell.

The two GetSumOf overloads that take a Predicate over one enum answer a simple question: which values of this enum are wanted, and what do their rows or columns add up to? The decision belongs to a value, and the sum belongs to a whole row or column. The present code does not express it that way. Both overloads walk every cell in a nested loop and call pred inside the inner loop, so the decision is made again for each cell.

For the Predicate<T1> overload, pred receives EnumInfo<T1>.Values[i1] while i2 runs across the row, so the same value is passed Length2 times in a row. For the Predicate<T2> overload, pred receives EnumInfo<T2>.Values[i2] inside the outer i1 loop, so the whole sequence of second-enum values is replayed Length1 times. The comment in the two-value overload even states that the single-enum forms are called once per cell and not once per value, which describes the weakness without curing it.

As long as pred is a pure test, the result is right and only work is wasted. It goes wrong when pred carries state. A natural case is passing the Add method of a HashSet, which returns true only when the value is new. Nothing in the Predicate type forbids that, and a caller reading the signature would expect one question per value.

Take a matrix with two first-enum values and three second-enum values, holding 1, 2, 3 in the first row and 4, 5, 6 in the second. With the Add method of an empty HashSet<T1>, the present code accepts cell [0,0], then rejects [0,1] and [0,2] because the value has already been added, then accepts [1,0] and rejects the rest. The result is 1 + 4 = 5, although both values were accepted when first offered. With one call per value, both rows count in full and the result is 6 + 15 = 21.

The column form fails differently on the same data. With the Add method of an empty HashSet<T2>, the first pass over i1 accepts all three values and collects 1 + 2 + 3 = 6; on the second pass every value is already known, so nothing more is added and the answer is 6. Asking once per column gives 5 + 7 + 9 = 21. The two overloads cut the total along different lines, so the wrong number does not even follow one rule a caller could allow for.

The cure is to put the predicate in a single loop over its own enum and add a complete row or column total when it says yes. For T1 that means leaving the outer loop as it is and replacing the inner one with a row sum. For T2 the nesting has to turn round: the loop over i2 becomes the only loop in the method, and the walk over i1 moves inside the column sum.

The row and column sums already exist, written inline in the indexers that take a single T1 or T2. I want both users to share one definition, so I move the loops into two small private methods, SumOfRow and SumOfColumn, which take a position. The indexers then translate the item with ToIndex and return the sum, which is the same arithmetic over the same cells as today. After that, a selected value contributes exactly what indexing the matrix by that value's position yields.

I considered having GetSumOf call those indexers directly with the enum value. That would need no new methods, but it turns a known position into a value only for ToIndex to turn it back. It would also lean on that round trip landing on the same position, and if an enum had two names for one number it probably would not, so a row might be counted twice. Working by position avoids the question and matches what the loops do now.

Another option is to keep the nested loops and evaluate the predicate into a bool array first. That also gives one call per value, but it allocates an array and adds a second phase for no benefit, since the totals can be taken as soon as each answer is known. The two-value overload needs none of this. Its predicate really does depend on both values, so one call per cell is correct there, and only its comment has to change, because the part about the single-enum overloads would become false.

For a repeatable predicate the totals stay the same, since the same cells are added, only grouped differently. On the example, selecting the second T1 value gives 15 both ways, with two calls where there are six today. Selecting the first and third T2 values gives 1 + 3 + 4 + 6 = 14 today and 5 + 9 = 14 afterwards, with three calls where there are six. Negative cells, which differences between counts can produce, need no special care, because the row and column sums are plain additions.

What a caller can notice is the number of calls and, for T2, the end of the repeated passes: the values arrive once each in index order. A predicate that counts its own calls sees a smaller figure, which is the point of the change. One corner is an enum with no members on the other axis: today the predicate is never reached, whereas afterwards it is asked once per value and each yes adds zero, so the sum is still 0.

A test should use a matrix that is not square and has distinct cells, like the one above, so that swapped axes show up. It should record the values passed to each single-enum predicate and check that every value appears once and in order, then check the HashSet case gives 21 on both axes. Alongside that, it should pin 15 and 14 for the repeatable selections, compare the single-value indexers with hand-computed row and column totals, and confirm that the two-value overload still makes six calls.

@@ -118,18 +118,12 @@
 		/// </summary>
 		public int this[T1 item] {
 			get {
-				int index = ToIndex(item);
-				int count = 0; 
-				for(int i2=0;i2<Length2;i2++) count += counts[index,i2];
-				return count;
+				return SumOfRow(ToIndex(item));
 			}
 		}
 		public int this[T2 item] {
 			get {
-				int index = ToIndex(item);
-				int count = 0; 
-				for(int i1=0;i1<Length1;i1++) count += counts[i1,index];
-				return count;
+				return SumOfColumn(ToIndex(item));
 			}
 		}
 		public int this[T1 item1,T2 item2] {
@@ -194,8 +188,8 @@
 			for (int i1=0;i1<Length1;i1++) {
 				for(int i2=0;i2<Length2;i2++) {
 					// The predicate is called once per cell, with the values in their index order.
-					// The single-enum overloads below also run over every cell, so the predicate
-					// is called once per cell there too, not once per value.
+					// The single-enum overloads below differ: their answer belongs to a whole row
+					// or column, so they call the predicate once per value.
 					if (pred(EnumInfo<T1>.Values[i1],EnumInfo<T2>.Values[i2])) {
 						sum += counts[i1,i2];
 					}
@@ -204,25 +198,30 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// The predicate is called exactly once for each first-enum value, in index order, and the
+		/// whole row of every accepted value is added. A predicate that keeps state between calls
+		/// therefore never selects only part of a row.
+		/// </summary>
 		public int GetSumOf(Predicate<T1> pred) {
 			int sum = 0;
 			for (int i1=0;i1<Length1;i1++) {
-				for(int i2=0;i2<Length2;i2++) {
-					if (pred(EnumInfo<T1>.Values[i1])) {
-						sum += counts[i1,i2];
-					}
-				}
-			}
-			return sum;
-		}
-
+				if (pred(EnumInfo<T1>.Values[i1])) {
+					sum += SumOfRow(i1);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// The predicate is called exactly once for each second-enum value, in index order, and the
+		/// whole column of every accepted value is added.
+		/// </summary>
 		public int GetSumOf(Predicate<T2> pred) {
 			int sum = 0;
-			for (int i1=0;i1<Length1;i1++) {
-				for(int i2=0;i2<Length2;i2++) {
-					if (pred(EnumInfo<T2>.Values[i2])) {
-						sum += counts[i1,i2];
-					}
+			for (int i2=0;i2<Length2;i2++) {
+				if (pred(EnumInfo<T2>.Values[i2])) {
+					sum += SumOfColumn(i2);
 				}
 			}
 			return sum;
@@ -271,6 +270,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds up one row. The argument is a position in EnumInfo of T1, not an enum value, so
+		/// loops that already hold the position need no lookup.
+		/// </summary>
+		private int SumOfRow(int i1) {
+			int sum = 0;
+			for (int i2=0;i2<Length2;i2++) {
+				sum += counts[i1,i2];
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Adds up one column. The argument is a position in EnumInfo of T2, not an enum value.
+		/// </summary>
+		private int SumOfColumn(int i2) {
+			int sum = 0;
+			for (int i1=0;i1<Length1;i1++) {
+				sum += counts[i1,i2];
+			}
+			return sum;
+		}
+
 		static int Length1 { get { return EnumInfo<T1>.Values.Length; } }
 		static int Length2 { get { return EnumInfo<T2>.Values.Length; } }
 		static int ToIndex<T>(T value) { return EnumInfo.ToIndex<T>(value); }
